Six lookup rows (node threshold type, notification bit flag, notification type, object type, operating system type and operator type) store a string key for their name, but give no way to get from the row to the translated names behind that key. Anyone showing such a name in the user's language has to join the language strings by hand. Each of these rows should offer its name translations directly and let queries use them, with an empty result when there is no key. Stored columns and existing members must stay as they are. Translated descriptions are out of scope.

The six lookup classes each end in a parameterless constructor with an empty body. Nothing is set up there, because none of these classes holds a collection or a reference to another entity that would need it. They are flat rows: a caller gets the scalar values and nothing that leads on to another table.

That is a gap for the name. Each row has a nullable NameStringKeyId, and the translated texts are LanguageString rows that carry a matching StringKeyId. The link exists in the data but not in the object model, so every piece of code that wants a localized name has to know which two columns belong together and write that match itself. The cost is small each time, but it is repeated for each lookup type, and a wrong column in such a join compiles without complaint.

I want the mapping to state the relation once per class. LINQ to SQL has the tool for it: an association with ThisKey set to NameStringKeyId and OtherKey set to StringKeyId, stored in an EntitySet of LanguageString. A set is the right shape because one string key can have several language strings. A single reference would force me to decide which language wins, and a data class has no basis for that decision.

Both keys have to be spelled out. If ThisKey is left off, LINQ to SQL falls back to the primary key of the declaring class, so an operator type with Id 3 would pick up the strings of key 3, whatever those say. This would be an unpleasant mistake, since it returns plausible text rather than failing. With ThisKey named, the row's own Id plays no part in the match.

Take an operator type with Id 3 and NameStringKeyId 120, and three language strings with StringKeyId 120, 120 and 121. Today the object offers 3 and 120, and the caller runs a second query to find the texts. With the association, NameLanguageString on that row yields the two strings under 120 and leaves out the one under 121. The caller then picks the language it needs.

The second example is a row whose NameStringKeyId is null. Today the caller has to notice the null before joining. Under the new mapping no language string matches a null key, so the set is simply empty and a loop over it does nothing. Falling back to the plain Name in that case remains the caller's choice; I do not want the data class to mix the two sources silently.

An object built in code rather than read from the database needs the same care. The property setter calls Assign on the backing field, so the field has to hold a set before anyone assigns to it, and a reader should get an empty set rather than null. The constructors are already there with nothing in them, so that is where I create the set. A new NotificationType that was never saved then reports a count of 0.

I considered a common base class holding the set and the association for all six. It would cut the repetition, but ThisKey has to name a member of the mapped class, so NameStringKeyId would probably have to move up as well, and that means rearranging the mapping of a column that works today. Six short, identical members are easier to check than a change in how existing columns are mapped, so I accept the repetition.

Another option is a helper method that takes a context and a language and returns one text. I decide against it because it would hide a query inside a row object and could not be used inside a LINQ expression. A mapped association can be translated to SQL, so a caller can filter or project over the translations in the same query that reads the lookup rows, and can ask for eager loading through DataLoadOptions.

No table changes. The association adds no column; it only describes how two existing ones relate, so the rows are read and written with the same columns as before. The attribute uses the short Association form in the five classes from NotificationBitFlag to OperatorType, and the fully qualified form in NodeThresholdType, which I believe matches how the other attributes in each class are written.

There are effects a caller can notice. With deferred loading, the first access to the set runs a query, so a loop over many rows that reads translations costs one query per row unless they are loaded together. A row kept after its context is disposed still gives its scalar values, but a first access to the set at that point fails. Code that only uses the existing members never triggers either of these.

Two usages deserve a check in the rest of the program. A row loaded with deferred loading now carries a pending loader, and LINQ to SQL refuses to attach such an entity to a different context. Lookup rows are probably read and not reattached, but it has to be confirmed. Likewise, anything that walks all public properties by reflection, a serializer for instance, would now find the set and might load it.

I leave the description translations alone. They would need a second set per class, and not every one of these lookup types necessarily has a description key. Name is the value all six share, so covering it everywhere gives a uniform result. The set is also meant for reading: it does not refresh itself if NameStringKeyId is changed after it has been loaded, and I am not adding logic to keep the two in step.

A test should pin down four things for each of the six classes: a fresh instance has a non-null, empty set; assigning a list of two strings leaves exactly those two in it; a loaded row with key 120 returns only strings with StringKeyId 120; and a row with a null key returns none. The third case should use a row whose Id differs from its string key and is itself a valid string key, because that is what catches a missing or mistyped ThisKey.

@@ -248,8 +248,33 @@
 			set;
 		}
 		
+		private global::System.Data.Linq.EntitySet<LanguageString> _nameLanguageStrings;
+
+		/// <summary>
+		/// Translations of Name: every LanguageString whose StringKeyId equals this row's
+		/// NameStringKeyId. Both keys are named because the match is not on Id; a null
+		/// NameStringKeyId gives an empty set.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_nameLanguageStrings", OtherKey="StringKeyId", ThisKey="NameStringKeyId")]
+		public EntitySet<LanguageString> NameLanguageString
+		{
+			get
+			{
+				return this._nameLanguageStrings;
+			}
+			set
+			{
+				this._nameLanguageStrings.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The set must exist before the NameLanguageString setter runs, since Assign is called
+		/// on it.
+		/// </summary>
 		public NodeThresholdType()
 		{
+			this._nameLanguageStrings = new EntitySet<LanguageString>();
 		}
 	}
 	
@@ -302,8 +327,24 @@
 			set;
 		}
 		
+		private EntitySet<LanguageString> _nameLanguageStrings;
+
+		[Association(Storage="_nameLanguageStrings", OtherKey="StringKeyId", ThisKey="NameStringKeyId")]
+		public EntitySet<LanguageString> NameLanguageString
+		{
+			get
+			{
+				return this._nameLanguageStrings;
+			}
+			set
+			{
+				this._nameLanguageStrings.Assign(value);
+			}
+		}
+
 		public NotificationBitFlag()
 		{
+			this._nameLanguageStrings = new EntitySet<LanguageString>();
 		}
 	}
 	
@@ -709,8 +750,24 @@
 			set;
 		}
 		
+		private EntitySet<LanguageString> _nameLanguageStrings;
+
+		[Association(Storage="_nameLanguageStrings", OtherKey="StringKeyId", ThisKey="NameStringKeyId")]
+		public EntitySet<LanguageString> NameLanguageString
+		{
+			get
+			{
+				return this._nameLanguageStrings;
+			}
+			set
+			{
+				this._nameLanguageStrings.Assign(value);
+			}
+		}
+
 		public NotificationType()
 		{
+			this._nameLanguageStrings = new EntitySet<LanguageString>();
 		}
 	}
 	
@@ -773,8 +830,24 @@
 			set;
 		}
 
+		private EntitySet<LanguageString> _nameLanguageStrings;
+
+		[Association(Storage="_nameLanguageStrings", OtherKey="StringKeyId", ThisKey="NameStringKeyId")]
+		public EntitySet<LanguageString> NameLanguageString
+		{
+			get
+			{
+				return this._nameLanguageStrings;
+			}
+			set
+			{
+				this._nameLanguageStrings.Assign(value);
+			}
+		}
+
 		public ObjectType()
 		{
+			this._nameLanguageStrings = new EntitySet<LanguageString>();
 		}
 	}
 	
@@ -933,8 +1006,24 @@
 			set;
 		}
 
+		private EntitySet<LanguageString> _nameLanguageStrings;
+
+		[Association(Storage="_nameLanguageStrings", OtherKey="StringKeyId", ThisKey="NameStringKeyId")]
+		public EntitySet<LanguageString> NameLanguageString
+		{
+			get
+			{
+				return this._nameLanguageStrings;
+			}
+			set
+			{
+				this._nameLanguageStrings.Assign(value);
+			}
+		}
+
 		public OperatingSystemType()
 		{
+			this._nameLanguageStrings = new EntitySet<LanguageString>();
 		}
 	}
 
@@ -996,8 +1085,24 @@
 			set;
 		}
 
+		private EntitySet<LanguageString> _nameLanguageStrings;
+
+		[Association(Storage="_nameLanguageStrings", OtherKey="StringKeyId", ThisKey="NameStringKeyId")]
+		public EntitySet<LanguageString> NameLanguageString
+		{
+			get
+			{
+				return this._nameLanguageStrings;
+			}
+			set
+			{
+				this._nameLanguageStrings.Assign(value);
+			}
+		}
+
 		public OperatorType()
 		{
+			this._nameLanguageStrings = new EntitySet<LanguageString>();
 		}
 	}
 
